When a shop spend of money or health is larger than what the player has, the spend is silently ignored. The caller cannot tell whether it went through. That makes it hard to show a "not enough" message or to skip granting the item. Spends should report whether they were applied.

Both setMoney and setHealthCnt treat a negative argument as a spend. They apply it only when the result stays at or above zero. Either way they save the current value to PlayerPrefs. Both methods return void, so a shop screen that calls setMoney(-price) gets no signal when the balance is too small. To decide whether to hand over the item, it would have to read getMoney() before and after, or repeat the floor check itself. Repeating the check spreads the rule into every caller, and comparing before and after is clumsy and easy to get wrong.

The least intrusive fix is to let these two methods return a bool: true when the change was applied, false when a spend was refused. Changing the return type from void to bool keeps every existing statement call compiling and behaving the same. That includes the purchase handler's setMoney(25) and the like, and probably any shop or game-over code elsewhere. I leave the other counters alone. Their setters have no floor at all, so there is no refusal to report. Adding a floor to them would change game behaviour, which goes beyond this task.

The floor logic stays exactly as it is, and so does the unconditional save. The only new piece is a local flag. It starts true and is set false in the branch where the sum would go below zero. Positive and zero inputs always report true. For example, with money at 10, setMoney(-25) today leaves money at 10 and says nothing. Afterwards it still leaves money at 10 but returns false. setMoney(-5) brings money to 5 and returns true. With healthCnt at 0, setHealthCnt(-1) returns false and health stays 0. setHealthCnt(2) returns true with health at 2.

A test should pin down four cases. A spend that exactly reaches zero returns true. A spend one past the balance returns false and leaves the value unchanged. Positive grants return true. The saved PlayerPrefs value matches the in-memory field in every case. The comments need a short mention of the new return value.

@@ -97,17 +97,21 @@
 	}
 	
 	//Function to set Health count and save to file.
-	public void setHealthCnt(int input) {
+	public bool setHealthCnt(int input) {
 		// A spend that would drop the count below zero is ignored, but the current value is still
-		// saved.
+		// saved. Returns false when a spend is refused, true otherwise.
+		bool applied = true;
 		if (input < 0) {
 			if((healthCnt + input) >= 0) {
 				healthCnt += input;
+			} else {
+				applied = false;
 			}
 		} else if (input >= 0) {
 			healthCnt += input;
 		}
 		PlayerPrefs.SetInt ("health", healthCnt);
+		return applied;
 	}
 	
 	//Function to get Health count
@@ -198,16 +202,21 @@
 	}
 
 	//Function to set money count and save to file.
-	public void setMoney(int mon) {
+	public bool setMoney(int mon) {
 		// Same floor as health: a spend larger than the balance leaves money as it is.
+		// Returns false when a spend is refused, true otherwise.
+		bool applied = true;
 		if (mon < 0) {
 			if((money + mon) >= 0) {
 				money += mon;
+			} else {
+				applied = false;
 			}
 		} else if (mon >= 0) {
 			money += mon;
 		}
 		PlayerPrefs.SetInt ("money", money);
+		return applied;
 	}
 	
 	//Function to get money count
